Names resolved inside a namespace declaration are remembered by the name as written, whatever kind of type was found. A later search for an enum, a delegate or a class/interface returns the remembered type without checking its kind, so an enum search can hand back a class of the same name. Remembered names should only answer a search that accepts that kind of type. Otherwise the search should carry on through the normal scopes and end as it would for a name never remembered. Searches that accept any kind should behave as now.

The resolver keeps one table, ResolvedTypesTable, that maps a name as it is written in source to the fully qualified name it last resolved to. RegisterTypeGlobally writes to it, overwriting any earlier entry for the same text. Nothing in an entry says whether the recorded type is a class, an enum or a delegate. That is harmless as long as every reader is happy with any kind of type, but several of the readers are not.

Four searches read the table with the same nested block: fetch the string, check that it is not null and not empty, pass it to ResolveTypeByName together with the project name, and return whatever comes back if it is not null. The enum and delegate searches do this just as the general ones do. The only test on the resolved object is the null test, so the kind the caller asked for plays no part in the decision.

The steps right after those blocks show that kind is meant to matter. The delegate search goes on to UsingRef.SearchDelegate and casts the result to IDelegate, with a comment saying that a non-delegate result counts as a miss. The enum search casts the result of UsingRef.SearchEnum to IEnum in the same way. The table is therefore a shortcut that skips a check the longer route makes, and the answer depends on which search happened to run earlier.

Take a file where Status was first looked up as a general type and recorded as App.Core.Status, a class, while the own using list also offers an enum App.Orders.Status. An enum search for Status that reaches the table today gets the 15-character string App.Core.Status, passes the length test, resolves it and returns the class. UsingRef.SearchEnum is never asked, although it would supply the right answer.

With the new lines the same call resolves App.Core.Status, finds that the object is not an IEnum and treats the entry as a miss. Control falls through to UsingRef.SearchEnum, which yields App.Orders.Status. If the recorded entry had been App.Orders.Status in the first place, the shortcut would still return it at once, so the ordinary repeated enum lookup keeps its benefit.

The general type search has the same flaw when classInterfaceOnly is set. If Changed is recorded as App.Core.Changed, a delegate, SearchType for Changed with classInterfaceOnly true returns that delegate today, before the restricted branch is reached. Under the new lines the entry is rejected because it is not an IClassInterface, and the restricted search decides. With classInterfaceOnly false the delegate is still returned, since that form of the call puts no limit on the kind.

I want the check in one place, because the four blocks are copies of each other and a fifth variation would soon drift. A private generic method, SearchCacheResolvedType, takes the written name and uses its type argument as the accepted kind. It returns the resolved object when that object is a T and null otherwise. The enum search asks for IEnum, the delegate search for IDelegate, and SearchNamespaceMember for IClassBase, which every recorded type satisfies.

An obvious alternative is to key the table by kind as well as by name, so that a class and an enum called Status could both be remembered. I decide against it because ResolvedTypesTable is not declared alongside these searches and other code probably reads or fills it with plain names. Changing the key format would reach beyond this class, whereas checking the kind on the way out needs no agreement with anyone else.

Another option is to stop recording a type when the name is already taken by a different kind. That only changes which search loses: whoever registers first would keep the slot, and the other kind would still receive the wrong object from an unchecked read. The fault lies in trusting the entry on reading, so that is where the test belongs, and RegisterTypeGlobally can go on overwriting as it does now.

The price is that a name shared by two kinds can flip back and forth in the table, with each search overwriting the other's entry and the next one running its full chain again. I accept that. It costs time only for genuinely ambiguous names, and the order of calls no longer lets an entry of another kind answer an enum, delegate or class-only search. Names with a single meaning, which are surely the common case, are unaffected.

System types need a little thought. A type that comes from a referenced assembly might be represented by an object that does not implement IEnum or IDelegate even when it stands for one; whether it does still has to be checked. If it does not, the shortcut simply stops applying to it in those two searches and the normal chain runs each time, giving the answer it gave on the first lookup. I prefer that to accepting every ISystemClass, because a recorded system class could then still hide a declared enum.

The remaining conditions carry over as they are. A missing or empty entry still means a miss, an entry that ResolveTypeByName cannot resolve still means a miss, and the project name is still null when there is no compilation unit or project. The blocks in the type, delegate and enum searches stay under addTypeToCache, so calls that pass false still skip the table. The read ignores isCaseSensitive today, and I leave that alone because it is a separate question from kind.

A caller can notice one thing: where an enum, delegate or class-only search used to receive a type of another kind from the table, it now gets a properly searched result, or the usual outcome for an unknown name. The C#, Visual Basic, XAML and ASP.NET parsers all create this resolver, and their constructor calls are not touched. The header comment and the one on RegisterTypeGlobally both promise that a later lookup goes straight to the recorded name, so each has to mention the condition on kind.

Tests should fix the order dependence. Record a class under Status, search for an enum of that name offered by the using list, and expect the enum; do the same for a delegate. Record a delegate, then call SearchType with classInterfaceOnly both true and false, expecting a rejection in the first case and the recorded delegate in the second. One more test should confirm that SearchNamespaceMember still returns a recorded type of any kind, and another that a matching enum entry is answered without the using list being consulted.

@@ -6,7 +6,8 @@
  * GetEnclosingNamespaceDeclaration, then the project's imported namespaces, and for C# projects
  * finally the inner types of modules in this namespace. Type hits are recorded in
  * ResolvedTypesTable through RegisterTypeGlobally, mapping the written name to a fully qualified
- * name so a later lookup can go straight to ResolveTypeByName. Extension-method search gathers
+ * name so a later lookup can go straight to ResolveTypeByName, provided the recorded type is of
+ * the kind that lookup accepts (see SearchCacheResolvedType). Extension-method search gathers
  * from every scope instead of stopping at the first hit.
  */
 using System;
@@ -246,21 +247,12 @@
                 return null;
             }
 
-            // ResolvedTypesTable maps a name as written to the fully qualified name recorded by
-            // RegisterTypeGlobally; a missing or empty entry, or one the parser service cannot
-            // resolve, means the full search runs. The project name passed is null when there is
-            // no compilation unit or project.
-            string fullyQualifiedName = (string)ResolvedTypesTable[baseTypeName];
-            if (fullyQualifiedName != null)
-            {
-                if (fullyQualifiedName.Length > 0)
-                {
-                    IClassBase typeReference = parserService.ResolveTypeByName(CompilationUnitRef != null && CompilationUnitRef.Project != null ? CompilationUnitRef.Project.Name : null, fullyQualifiedName);
-                    if (typeReference != null)
-                    {
-                        return typeReference;
-                    }
-                }
+            // Any kind of type is acceptable here, so every recorded entry that still resolves
+            // answers the lookup; otherwise the full search runs.
+            IClassBase typeReference = SearchCacheResolvedType<IClassBase>(baseTypeName);
+            if (typeReference != null)
+            {
+                return typeReference;
             }
 
             IClassBase sysClass = null;
@@ -641,17 +633,14 @@
             // recorded regardless.
             if (addTypeToCache)
             {
-                string fullyQualifiedName = (string)ResolvedTypesTable[baseTypeName];
-                if (fullyQualifiedName != null)
-                {
-                    if (fullyQualifiedName.Length > 0)
-                    {
-                        IClassBase typeReference = parserService.ResolveTypeByName(CompilationUnitRef != null && CompilationUnitRef.Project != null ? CompilationUnitRef.Project.Name : null, fullyQualifiedName);
-                        if (typeReference != null)
-                        {
-                            return typeReference;
-                        }
-                    }
+                // An enum or delegate recorded under the same name must not answer a lookup that
+                // accepts only classes and interfaces.
+                IClassBase typeReference = classInterfaceOnly
+                                         ? SearchCacheResolvedType<IClassInterface>(baseTypeName)
+                                         : SearchCacheResolvedType<IClassBase>(baseTypeName);
+                if (typeReference != null)
+                {
+                    return typeReference;
                 }
             }
             // This branch returns whatever the restricted search gives, null included, without
@@ -777,17 +766,10 @@
             }
             if (addTypeToCache)
             {
-                string fullyQualifiedName = (string)ResolvedTypesTable[baseTypeName];
-                if (fullyQualifiedName != null)
-                {
-                    if (fullyQualifiedName.Length > 0)
-                    {
-                        IClassBase typeReference = parserService.ResolveTypeByName(CompilationUnitRef != null && CompilationUnitRef.Project != null ? CompilationUnitRef.Project.Name : null, fullyQualifiedName);
-                        if (typeReference != null)
-                        {
-                            return typeReference;
-                        }
-                    }
+                IClassBase typeReference = SearchCacheResolvedType<IDelegate>(baseTypeName);
+                if (typeReference != null)
+                {
+                    return typeReference;
                 }
             }
             // The as IDelegate cast turns a non-delegate result into a miss so the search
@@ -886,17 +868,10 @@
             }
             if (addTypeToCache)
             {
-                string fullyQualifiedName = (string)ResolvedTypesTable[baseTypeName];
-                if (fullyQualifiedName != null)
-                {
-                    if (fullyQualifiedName.Length > 0)
-                    {
-                        IClassBase typeReference = parserService.ResolveTypeByName(CompilationUnitRef != null && CompilationUnitRef.Project != null ? CompilationUnitRef.Project.Name : null, fullyQualifiedName);
-                        if (typeReference != null)
-                        {
-                            return typeReference;
-                        }
-                    }
+                IClassBase typeReference = SearchCacheResolvedType<IEnum>(baseTypeName);
+                if (typeReference != null)
+                {
+                    return typeReference;
                 }
             }
             if (UsingRef != null)
@@ -984,8 +959,33 @@
         }
 
         /// <summary>
+        /// Returns the type recorded for typeName in ResolvedTypesTable if it is of the kind T. The
+        /// table is keyed by the written name alone, so an entry may stem from a search for another
+        /// kind; such an entry counts as a miss, just like a missing or empty one or one the parser
+        /// service cannot resolve. Null tells the caller to run its full search, and whatever that
+        /// search registers replaces the entry.
+        /// </summary>
+        private IClassBase SearchCacheResolvedType<T>(string typeName) where T : IClassBase
+        {
+            string fullyQualifiedName = (string)ResolvedTypesTable[typeName];
+            if (String.IsNullOrEmpty(fullyQualifiedName))
+            {
+                return null;
+            }
+
+            // The project name passed is null when there is no compilation unit or project.
+            IClassBase typeReference = parserService.ResolveTypeByName(CompilationUnitRef != null && CompilationUnitRef.Project != null ? CompilationUnitRef.Project.Name : null, fullyQualifiedName);
+            if (typeReference is T)
+            {
+                return typeReference;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records the fully qualified name of newClass under the name as written, overwriting any
-        /// earlier entry, so the next lookup of nameToSet can use ResolveTypeByName directly; for
+        /// earlier entry, so the next lookup of nameToSet that accepts this kind of type can use
+        /// ResolveTypeByName directly; for
         /// example registering "Widget" for a class whose FullyQualifiedName is "A.B.Widget" stores
         /// "A.B.Widget". A null newClass leaves the table unchanged, and the argument is returned
         /// so callers can register and return in one statement.
